A data model marked read-only is only a flag that gets copied to and from the record. Nothing stops someone from saving other changes to that record or deleting it. The edit view will save over it and remove it like any other record. A read-only data model that is already stored should be protected. Removing it should fail with a clear message. Saving it should be refused unless the save turns the read-only setting off, which stays the deliberate way to unlock it. New, unsaved records and ordinary records should behave as they do today.

Right now IsReadOnly is just another tracked value. SetupVM copies entity.IsReadOnly into it, UpdateEntity writes it back, and neither SaveRecord nor RemoveRecord looks at it. RemoveRecord sets IsSaving, gets the repository, calls Remove and Save, and raises a success event. SaveRecord calls UpdateEntity, then Add or Update, then Save and SaveParameters. So a record whose stored flag is true is treated exactly like any other one. The flag does nothing, and that is the gap.

The first question is which value decides whether a record is locked. The IsReadOnly property is what the user edits, so it can't be trusted alone. If the user just ticked the box, the record isn't stored as read-only yet, and that save must go through. The stored state can't be read from the entity at save time either. UpdateEntity overwrites entity.IsReadOnly before Add or Update, and the entity object is probably the same instance the view edits. I'll keep a private field, _storedIsReadOnly, that holds the flag as last loaded or saved. SetupVM fills it from the entity in the branch where the entity exists and clears it in the null branch. That matches how the three edited fields are already reset there. SaveRecord updates it after a successful save, next to ResetTracking( this ), because that point already marks the new baseline for change tracking.

I'm using a plain field and not the base Get and Set store because the value is not something the view edits. It should not take part in change tracking. ResetTracking runs after it is assigned in SetupVM, so a tracked property would probably be harmless there, but in SaveRecord the assignment comes right after ResetTracking. Still, a field states the intent more clearly and adds nothing to the view's surface.

For RemoveRecord, the check goes inside the try, before the repository is fetched. The pattern is the same as the duplicate check in SaveRecord: raise ViewModelItemChanged with Success false and a message naming the record, then return false. The finally still clears IsSaving and pushes updates, so the view does not stay stuck in a saving state. Nothing reaches the repository. Remove is refused whenever _storedIsReadOnly is true. A user who really wants the record gone first saves it with the flag cleared, then removes it.

For SaveRecord, the rule is that a stored read-only record may only be saved when the save clears the flag. The condition is !IsAdd && _storedIsReadOnly && IsReadOnly. It has to be tested before UpdateEntity, or the edited values would already be on the entity when the save is refused. If the save is refused that late, the in-memory entity still carries changes that were never written. The IsAdd guard keeps new records out of the rule entirely. A record that has never been stored cannot be protected by a stored flag, even if the repository's Create happened to hand back an entity with the flag already set. Once the check passes and the record is unlocked, the other edits made in the same save go through as well. That is the price of making unlocking a single action, and it seems reasonable.

Here are two examples with the stored flag true. Today, calling RemoveRecord on that record removes it, saves, and raises "Data Model removed successfully.". With the new logic it raises a failure event with the message "Data Model 'Orders' is read-only and cannot be removed." for a record named Orders, returns false, and leaves the repository untouched. Second example: the same record with IsReadOnly still true and the Collation changed. Today it saves and reports success. Afterwards it reports "Data Model 'Orders' is read-only and cannot be changed." and returns false. The entity's Collation is not touched because UpdateEntity never ran. If the user clears IsReadOnly first, the save behaves exactly as it does now, and _storedIsReadOnly becomes false afterwards.

Records whose stored flag is false see no difference. The check is false, and the existing sequence of duplicate check, Add or Update, Save and SaveParameters runs unchanged with the same messages. A record saved with the flag newly set becomes locked only after that save succeeds. So the save that sets the flag is never refused by its own flag.

The RemoveRecord summary needs a new sentence. It currently says only that IsSaving is set and cleared around the delete and that exceptions reach the caller with no event raised, so it should also say that a read-only record is refused with a failure event. The SetupVM comment about resetting the three fields gets a mention of the stored state too. The comment beside ResetTracking in SaveRecord should cover the new assignment as well.

A test should load a stored read-only entity through SetupVM and call RemoveRecord. It should assert false, one failure event with the read-only message, no Remove call on the repository, and IsSaving back at false. A second test should save the same record with IsReadOnly still true and assert refusal with the entity's fields unchanged. It should then clear IsReadOnly and assert the save succeeds and a following RemoveRecord is allowed. A third should create a new record with IsReadOnly set and confirm the add goes through.

One thing still needs checking: does the base class call SetupVM again after the entity is reloaded, for instance when the view refreshes? If it does, the stored field stays in step on its own. If it doesn't, the assignment after a successful save is what keeps it correct within one editing session, and that case is already covered.

@@ -32,6 +32,12 @@
 {
     public class EngineDataModelEditVM : BaseDirectoryComponentVM<EngineDataModelEditVM, IDataModel, IDataModelComponent>
     {        
+        /// <summary>
+        /// Read-only state as last loaded from or saved to the store. Unlike IsReadOnly, which the
+        /// user edits, this decides whether the stored record may be changed or removed.
+        /// </summary>
+        private bool _storedIsReadOnly;
+
         public EngineDataModelEditVM()
         {
         }
@@ -130,20 +136,22 @@
         {
             base.SetupVM();
 
-            // Entity is read once into a local. With no entity, the three fields are reset so
-            // values from a previous record do not remain.
+            // Entity is read once into a local. With no entity, the three fields and the stored
+            // read-only state are reset so values from a previous record do not remain.
             IDataModel entity = Entity;
             if( entity != null )
             {
                 IsReadOnly = entity.IsReadOnly;
                 CharacterSet = entity.CharacterSet;
                 Collation = entity.Collation;
+                _storedIsReadOnly = entity.IsReadOnly;
             }
             else
             {
                 IsReadOnly = false;
                 CharacterSet = null;
                 Collation = null;
+                _storedIsReadOnly = false;
             }
 
             //Set ComponentGuid
@@ -186,7 +194,8 @@
         /// <summary>
         /// Sets IsSaving and pushes it to the view before deleting. The finally clears the flag and
         /// pushes again even if Remove or Save throws, so such exceptions reach the caller with no
-        /// event raised.
+        /// event raised. A record stored as read-only is not removed: a failure event is raised
+        /// and false is returned.
         /// </summary>
         public override bool RemoveRecord(EngineDataModelEditVM model = null)
         {
@@ -195,6 +204,19 @@
 
             try
             {
+                // A record stored as read-only is refused with nothing written, while the finally
+                // still clears IsSaving.
+                if( _storedIsReadOnly )
+                {
+                    ViewModelItemChanged.Invoke(this,
+                        new Events.VMItemChangedEventArgs()
+                        {
+                            Success = false,
+                            Message = $"Data Model '{Name}' is read-only and cannot be removed."
+                        });
+                    return false;
+                }
+
                 IDataModelRepository dataModelRepo =
                     BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().DataModelRepository;
 
@@ -226,6 +248,14 @@
             {
                 IDataModelRepository dataModelRepo =
                     BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().DataModelRepository;
+
+                // A stored read-only record may only be saved to clear the flag. Any other save is
+                // refused before UpdateEntity copies the edited values onto the entity.
+                if( !IsAdd && _storedIsReadOnly && IsReadOnly )
+                {
+                    ViewModelItemChanged.Invoke( this, new Events.VMItemChangedEventArgs() { Success = false, Message = $"Data Model '{Name}' is read-only and cannot be changed." } );
+                    return false;
+                }
 
                 UpdateEntity();
 
@@ -255,8 +285,9 @@
                 dataModelRepo.SaveParameters( Entity, ParameterDefinitions, ConvertParameters() );
 
                 // Resetting after a successful save makes the stored values the new baseline for
-                // change tracking.
+                // change tracking, and the saved read-only flag the new stored state.
                 ResetTracking( this );
+                _storedIsReadOnly = IsReadOnly;
 
                 // Stores the guid so the view model refers to the saved record, which matters
                 // after an add.
